Several job tests prove less than their names suggest. They read only the Servers table, never the Dashboard cells the user actually clicks. Every server state they check was produced by the form itself, always starting from a stopped server. Nothing shows that the form reports what is really on disk when a server was started or stopped elsewhere, or that one server's action leaves the other rows alone until the next check. The status bar test accepts any well-formed date, not the time of the call. The tests should pin all of this down.

The harness lets me drive the form through its own controls and then read the sshDs tables. The SSH commands touch, remove and test one shared flag file. So a server's real state is whether that file exists, and the form's idea of that state is held in the status, action and log columns. The tests that check server state compare only the Servers table, mostly through `Status(row)`. The Dashboard grid is what the user sees and clicks. It is read only in the start test, for its row count, and in the load test, for one row's name and action.

The weakness is that every assertion follows from something the form itself just did. `ActionButtonChecksStartsAndStops`, `StartAllServersStartsEveryServer` and `StopAllServersStopsEveryServer` all begin with no flag and change it only through the form. A form that remembered its last action and never ran the check command would pass most of them. None of them creates or deletes the flag behind the form's back, which is the case the monitor exists for.

The second gap is the Dashboard. The load test shows that its rows follow the table's order when unsorted: row 1 is "two", and its Action cell reads "Check", which matches the table. After that, no test reads the Action cell again. I want a small helper, `DashboardAction(row)`, that returns `Cells["Action"].Value` of a Dashboard row. I will use it next to each `Status` assertion, so the cell the user clicks is seen to change with the table. I use the helper rather than a second variant of `Status` because "Action" is the only Dashboard column name the tests already rely on besides `serverName2`. I will not guess at the names of the status or log columns.

In `ActionButtonChecksStartsAndStops` the Dashboard is sorted, so Dashboard row 0 is table row 1. Today the three clicks give Status(1) values of Offline/Start, Online/Stop and Offline/Start. With the new lines, `DashboardAction(0)` must read "Start", "Stop" and "Start" at the same points. `DashboardAction(1)`, the unclicked "two", must still read "Check". That last check sits beside the existing assertion that table row 0 is still "Unknown".

The load test should cover every row, not just row 1. Its own comment says Unknown and Check are what Load fills in "for each row". So I turn the two row-1 assertions into a loop over both rows. I also compare the whole Dashboard name column and Action column as sequences, `{ "one", "two" }` and `{ "Check", "Check" }`. That checks strictly more than the single "two" and "Check" cells it replaces. Counting Dashboard rows this way is safe: the start test shows an empty table gives zero Dashboard rows, so there is no extra new-row to trip over.

For outside changes I add three tests. The first creates the flag before `Open`, after `WriteSettings` so the test directory is surely in place, using `File.Create(Flag).Dispose()`. Flag probably lives in the same per-test directory as the settings file. Load runs no command, so both rows must still read "Unknown". Then check-all runs. I reuse the up/down pairing from `CheckStatusForAllChecksEveryServer`, where with no flag "up" reads Offline and "down" reads Online. With the flag present, check prints "UP\n", so "up" reads Online/Stop/UP and "down" reads Offline/Start/UP. It is the mirror of the existing test, and it only passes if the status comes from comparing outputs, not from anything the form did.

The second starts all servers and then deletes the flag with `File.Delete`. Before any check, row 0 must still say Online/Stop/UP, because the form cannot know yet. After check-all, both rows must read Offline/Start/DOWN, and both Dashboard actions must read "Start". That pins down that the form does not make up its state, and that a check really looks at the file.

The third covers the shared flag from the other side. After start-all, both rows offer Stop. Clicking row 0's action runs stop, which removes the one flag. The existing action test shows a click updates only the row behind it, and that stop then leaves that row Offline/Start/DOWN. So row 1 must keep Online/Stop/UP, and its Dashboard cell must keep "Stop". Then check-all must bring row 1 to Offline/Start/DOWN. This documents on purpose that a row only shows the state at its own last check.

There is one more Dashboard case worth pinning: check-all on a sorted Dashboard. With servers "up" and "down", sorting `serverName2` ascending puts "down" at Dashboard row 0 and "up" at row 1, while the table keeps "up" at 0. After check-all with no flag, the table gives Offline for "up" and Online for "down", as today. The Dashboard must then read "Stop" at row 0 and "Start" at row 1. If the grid and the table ever came apart under sorting, the earlier tests would not see it, because they leave the Dashboard unsorted.

I also add Dashboard action checks to the existing check-all, start-all and stop-all tests. For check-all, the Dashboard is unsorted, so row 0 reads "Start" and row 1 reads "Stop". Start-all gives "Stop" twice, and stop-all gives "Start" twice. These values follow directly from the Status assertions already there.

The status bar test is named for "the time of the call", but it only asserts that the final text parses. A fixed date, or one that is hours off, would pass. I record `DateTime.Now` just before and just after `ClickAction(0)` and keep the value `ParseExact` returns. Because the pattern has a `zzz` offset and no style is given, the parsed value comes back converted to local time, so it can be compared with `DateTime.Now`. The label has no fractions of a second, so the lower bound has to be cut to whole seconds, by subtracting `before.Ticks % TimeSpan.TicksPerSecond`. Otherwise a call made at 12:00:00.7 would show 12:00:00 and fall below a lower bound of 12:00:00.7. The upper bound needs no such care: the shown time is never later than `after`, given that the label takes the time before `after` is read.

The header comment says the SSH commands touch, remove and test a single flag file. It should now also say that some tests change the flag directly to stand for a server started or stopped outside the program. That keeps the comment true for the new tests.

Nothing outside this file changes. Every Harness member I call (`Open`, `Get`, `WriteSettings`, `Server` with its `expected` argument, `ServerRow`, `ClickAction`, `Flag`) is already used here in the same way. `File.Create`, `File.Delete` and `Assert.InRange` come from namespaces and libraries the file already imports. No existing assertion is dropped or loosened: the loop and the sequence comparisons contain the old single-cell checks.

@@ -3,7 +3,9 @@
  * editing its bound grids and clicking Dashboard action cells. Results are then read from private
  * controls and the sshDs tables through Harness reflection. Each test writes its settings file
  * before Open, so the form's Load reads it. The SSH commands touch, remove and test a single flag
- * file, so a server's state shows both on disk and in the status, action and log columns.
+ * file, so a server's state shows both on disk and in the status, action and log columns. Some
+ * tests also create or delete that flag directly, standing for a server started or stopped outside
+ * the program, to show the form reports what is on disk and not only what it last did itself.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +49,16 @@
             Assert.Equal(new[] { "one", "two" }, Table("Servers").Rows.Cast<DataRow>().Select(r => (string)r["server"]));
             // Status and action are not in the settings file, so these are the values Load fills
             // in for each row.
-            Assert.Equal("Unknown", ServerRow(1)["status"]);
-            Assert.Equal("Check", ServerRow(1)["action"]);
+            for (int row = 0; row < 2; row++)
+            {
+                Assert.Equal("Unknown", ServerRow(row)["status"]);
+                Assert.Equal("Check", ServerRow(row)["action"]);
+            }
+            // The unsorted Dashboard lists the same rows in the table's order, each offering Check.
             var dashboard = Get<DataGridView>("dataGridViewDashboard");
-            Assert.Equal("two", dashboard.Rows[1].Cells["serverName2"].Value);
-            Assert.Equal("Check", dashboard.Rows[1].Cells["Action"].Value);
+            var rows = dashboard.Rows.Cast<DataGridViewRow>().ToArray();
+            Assert.Equal(new[] { "one", "two" }, rows.Select(r => (string)r.Cells["serverName2"].Value));
+            Assert.Equal(new object[] { "Check", "Check" }, rows.Select(r => r.Cells["Action"].Value));
         }
 
         [Fact]
@@ -135,17 +142,22 @@
             // Each click runs the cell's current action. Check finds no flag and prints DOWN,
             // which differs from the up command's UP, so the server is Offline and offers Start.
             // Start then touches the flag, and Stop removes it.
-            ClickAction(0);
-            Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(1));
+            // After each click the clicked Dashboard cell offers the action the table now holds.
+            ClickAction(0);
+            Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(1));
+            Assert.Equal("Start", DashboardAction(0));
             ClickAction(0);
             Assert.True(File.Exists(Flag));
             Assert.Equal(new object[] { "Online", "Stop", "UP\n" }, Status(1));
+            Assert.Equal("Stop", DashboardAction(0));
             ClickAction(0);
             Assert.False(File.Exists(Flag));
             Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(1));
+            Assert.Equal("Start", DashboardAction(0));
             // Row "two" was never clicked, so only the row behind the sorted Dashboard row
-            // changed.
+            // changed, in the table and on the Dashboard.
             Assert.Equal("Unknown", ServerRow(0)["status"]);
+            Assert.Equal("Check", DashboardAction(1));
         }
 
         [Fact]
@@ -160,6 +172,27 @@
 
             Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(0));
             Assert.Equal(new object[] { "Online", "Stop", "DOWN\n" }, Status(1));
+            // The unsorted Dashboard shows the same actions in the table's order.
+            Assert.Equal("Start", DashboardAction(0));
+            Assert.Equal("Stop", DashboardAction(1));
+        }
+
+        [Fact]
+        public void CheckStatusForAllKeepsTheSortedDashboardInLineWithTheTable()
+        {
+            WriteSettings(Server("up", expected: "up"), Server("down", expected: "down"));
+            Open();
+            var dashboard = Get<DataGridView>("dataGridViewDashboard");
+            // Sorting by name puts "down" first on the Dashboard, while the table keeps "up" first.
+            dashboard.Sort(dashboard.Columns["serverName2"], ListSortDirection.Ascending);
+
+            Get<Button>("checkStatusForAll").PerformClick();
+
+            Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(0));
+            Assert.Equal(new object[] { "Online", "Stop", "DOWN\n" }, Status(1));
+            Assert.Equal("down", dashboard.Rows[0].Cells["serverName2"].Value);
+            Assert.Equal("Stop", DashboardAction(0));
+            Assert.Equal("Start", DashboardAction(1));
         }
 
         [Fact]
@@ -174,6 +207,8 @@
             Assert.True(File.Exists(Flag));
             Assert.Equal(new object[] { "Online", "Stop", "UP\n" }, Status(0));
             Assert.Equal(new object[] { "Online", "Stop", "UP\n" }, Status(1));
+            Assert.Equal("Stop", DashboardAction(0));
+            Assert.Equal("Stop", DashboardAction(1));
         }
 
         [Fact]
@@ -189,6 +224,72 @@
             Assert.False(File.Exists(Flag));
             Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(0));
             Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(1));
+            Assert.Equal("Start", DashboardAction(0));
+            Assert.Equal("Start", DashboardAction(1));
+        }
+
+        [Fact]
+        public void CheckStatusForAllFindsServersAlreadyRunningAtStart()
+        {
+            // The flag exists before the form opens, as if the servers were started elsewhere.
+            // Load runs no command, so both rows stay Unknown until the check.
+            WriteSettings(Server("up", expected: "up"), Server("down", expected: "down"));
+            File.Create(Flag).Dispose();
+            Open();
+            Assert.Equal("Unknown", ServerRow(0)["status"]);
+            Assert.Equal("Unknown", ServerRow(1)["status"]);
+
+            Get<Button>("checkStatusForAll").PerformClick();
+
+            // Check now prints UP for both, which matches what "up" expects and not "down".
+            Assert.True(File.Exists(Flag));
+            Assert.Equal(new object[] { "Online", "Stop", "UP\n" }, Status(0));
+            Assert.Equal(new object[] { "Offline", "Start", "UP\n" }, Status(1));
+            Assert.Equal("Stop", DashboardAction(0));
+            Assert.Equal("Start", DashboardAction(1));
+        }
+
+        [Fact]
+        public void CheckStatusForAllSeesServersStoppedOutsideTheProgram()
+        {
+            WriteSettings(Server("one"), Server("two"));
+            Open();
+            Get<Button>("startAllServers").PerformClick();
+
+            // Deleting the flag stands for a stop the form did not make, so the rows keep the
+            // last state the form saw until it checks again.
+            File.Delete(Flag);
+            Assert.Equal(new object[] { "Online", "Stop", "UP\n" }, Status(0));
+
+            Get<Button>("checkStatusForAll").PerformClick();
+
+            Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(0));
+            Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(1));
+            Assert.Equal("Start", DashboardAction(0));
+            Assert.Equal("Start", DashboardAction(1));
+        }
+
+        [Fact]
+        public void ActionButtonStopsOneServerAndLeavesTheOtherUntilTheNextCheck()
+        {
+            WriteSettings(Server("one"), Server("two"));
+            Open();
+            Get<Button>("startAllServers").PerformClick();
+
+            // Both rows offer Stop, so clicking row 0 removes the shared flag. Only row 0 is
+            // checked afterwards, and row 1 still shows what the start left.
+            ClickAction(0);
+
+            Assert.False(File.Exists(Flag));
+            Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(0));
+            Assert.Equal(new object[] { "Online", "Stop", "UP\n" }, Status(1));
+            Assert.Equal("Stop", DashboardAction(1));
+
+            // A check on every server brings row 1 in line with the flag file.
+            Get<Button>("checkStatusForAll").PerformClick();
+
+            Assert.Equal(new object[] { "Offline", "Start", "DOWN\n" }, Status(1));
+            Assert.Equal("Start", DashboardAction(1));
         }
 
         [Fact]
@@ -227,13 +328,18 @@
             // click.
             label.TextChanged += (s, e) => seen.Add(label.Text);
 
-            ClickAction(0);
+            var before = DateTime.Now;
+            ClickAction(0);
+            var after = DateTime.Now;
 
             // The first text set is "Working..", shown before the SSH call completes.
             Assert.Equal("Working..", seen.First());
             // ParseExact throws if the final text doesn't fit this month/day/year, 24-hour, offset
-            // pattern, which fails the test.
-            DateTime.ParseExact(label.Text, "MM/dd/yy H:mm:ss zzz", CultureInfo.InvariantCulture);
+            // pattern, which fails the test. The offset brings the parsed time back to local time.
+            var shown = DateTime.ParseExact(label.Text, "MM/dd/yy H:mm:ss zzz", CultureInfo.InvariantCulture);
+            // The label has no fractions of a second, so the lower bound is cut to whole seconds
+            // before the shown time must fall within the call.
+            Assert.InRange(shown, before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)), after);
         }
 
         [Fact]
@@ -269,5 +375,14 @@
         {
             return new[] { ServerRow(row)["status"], ServerRow(row)["action"], ServerRow(row)["log"] };
         }
+
+        /// <summary>
+        /// Reads the Action cell of a Dashboard row, the button the user clicks, so it can be
+        /// compared with the action held in the Servers table.
+        /// </summary>
+        object DashboardAction(int row)
+        {
+            return Get<DataGridView>("dataGridViewDashboard").Rows[row].Cells["Action"].Value;
+        }
     }
 }
